When whispers are spread out by addingInterval, Spk_WhisperMaker always sends them in the order they are listed. Every time the maker is turned on, the player hears the same sequence, which soon sounds mechanical. Add an inspector option, off by default, that sends the spaced whispers in a fresh random order each time the maker is turned on. Each whisper should still be sent once per run with its own volume, length and intervals. With more than one whisper, a run should not open with the whisper that was sent last. With the option off, nothing changes.

The spaced-out path of the maker has a fixed order. Turning it on sends entry 0 straight away, and Update then sends whispers[curId] each time aiTimer runs out, adding 1 to curId after each slot. The position in the run and the index into the arrays are one and the same number, so the sequence can never differ from the way the clips are listed in the inspector.

For ambient whispers this is a weakness. With 4 whispers and addingInterval at 5, a run sends index 0 at once and then 1, 2 and 3 about five seconds apart. A second run gives 0, 1, 2, 3 again. The only remedy today is to rearrange the arrays by hand, and that just produces another fixed sequence.

The cause suggests the shape of the solution: separate the position from the index. I keep curId as the position, so the timer and the stop condition keep working on it as they do now, and I look up the real index through a small helper. When an order exists, the helper returns the entry at that position. When there is none, it returns the position itself.

The obvious alternative is to shuffle whispers in place. I reject it because volume, length, interval and intervalOffset run parallel to it, so all five would have to be permuted together, and the arrays set in the inspector would be scrambled for anyone reading them later. Picking a random index at every slot is simpler still, but it could send one clip twice in a run and leave another out. A separate list of indices avoids both problems and leaves the public arrays alone.

The order is built when the maker is turned on, right after ResetArrays. That position matters: the parameter arrays have been padded to the number of whispers by then, so any index is as safe to read as index 0. It also keeps settings attached to their clips. With volume {0.5, 0.8} and 4 whispers, the padded array is {0.5, 0.8, 0.8, 0.8}, and whisper 0 plays at 0.5 whether it comes first or last.

To build the order I insert each index at a random place among those already present, which gives every permutation the same chance. Suppose the draws for 4 whispers are 0, 0, 2 and 1. The list grows from [0] to [1, 0], then [1, 0, 2], and ends as [1, 3, 2, 0]. The maker then sends 1 immediately and 3, 2 and 0 at the usual spacing, where the present code would send 0, 1, 2, 3.

A plain shuffle has one flaw that is easy to hear: a run may start with the clip that closed the previous one. I therefore remember the index sent last and, if it lands at the front of a new order, swap it with a random later position. Continuing the example, the last index is 0. If the next draw yields [0, 1, 2, 3] and the swap picks position 2, the run becomes [2, 1, 0, 3]. The remembered index starts at -1, which matches nothing, so the first run is never adjusted. It is recorded in ordered runs as well, so switching the option on between runs behaves properly too.

Small arrays need some thought. With a single whisper there is nothing to swap with, so the length check skips that step and the clip simply plays again. With two whispers, the rule forces every completed run to be followed by one in the same order, because alternating is the only way not to repeat at the seam. I accept that, since a direct repeat is the worse result. An empty array still fails on the first lookup, as it does today. A null entry still uses up its slot without a sound, wherever the shuffle puts it, even at the front.

Existing users should notice nothing. The option is a new public bool that defaults to false, and in that case the order is null, the helper hands back the position, and no random number is drawn, so the sequence of Random elsewhere is undisturbed. The audio tests add this component and configure it through a callback, which an extra field does not break. The option is meant only for a positive addingInterval; without spacing there is no sequence to hear, so I leave that case alone. The comment in Update that speaks of indices 1..3 has to speak of positions, since the indices may now be any.

A test should pin down the ordered case first: option off, indices in listed order. With the option on, it should check that one run covers each index exactly once with the matching volume, and that over many runs of three or more clips the first index never equals the last one of the run before. Assertions on those properties hold for any seed, so no test needs to depend on a particular permutation.

@@ -20,7 +20,13 @@
 		private int curId;
 		[Header("options")]
 		public float addingInterval; // interval between whisper generation
+		public bool shuffle; // new random order on each TurnOn, only when addingInterval > 0
 		private float aiTimer;
+		/// <summary>
+		/// Indices of whispers in the order they are sent, or null to send them as they are listed.
+		/// </summary>
+		private int[] order;
+		private int lastId = -1; // index sent last, -1 before the first one
 		/// <summary>
 		/// i is a shared field used by both the loops in TurnOn and those in ResetArrays.
 		/// </summary>
@@ -42,15 +48,18 @@
 						{
 								Spk_Ambient amb = FindObjectOfType<Spk_Ambient>();
 								
+								int id = IdAt(curId);
+								lastId = id;
+
 								// A null entry is skipped but still uses up its time slot.
-								if (whispers[curId] != null)
+								if (whispers[id] != null)
 								{
-										amb.AddWhisper(whispers[curId], volume[curId], length[curId], interval[curId], intervalOffset[curId]);
+										amb.AddWhisper(whispers[id], volume[id], length[id], interval[id], intervalOffset[id]);
 								}
 
 								curId += 1;
 								
-								// With 4 whispers, indices 1..3 are added addingInterval apart,
+								// With 4 whispers, positions 1..3 of the run are added addingInterval apart,
 								// then the maker stops.
 								if (whispers.Length > curId)
 								{ // does not meet the last array
@@ -85,10 +94,14 @@
 						Spk_Ambient amb = FindObjectOfType<Spk_Ambient>();
 						ResetArrays();
 					
-						//instantly generate current id
-						if (whispers[0] != null)
-						{
-								amb.AddWhisper(whispers[0], volume[0], length[0], interval[0], intervalOffset[0]);
+						order = shuffle ? MakeOrder() : null;
+
+						//instantly generate the first id of the run
+						int id = IdAt(0);
+						lastId = id;
+						if (whispers[id] != null)
+						{
+								amb.AddWhisper(whispers[id], volume[id], length[id], interval[id], intervalOffset[id]);
 						}
 						
 						//write down next id, in Update()
@@ -102,6 +115,39 @@
 		}
 		
 		/// <summary>
+		/// Index of the whisper to send at the given position of the current run.
+		/// </summary>
+		private int IdAt(int position)
+		{
+				return order != null ? order[position] : position;
+		}
+
+		/// <summary>
+		/// Returns every index of whispers once, in random order. The index sent last is not put
+		/// first, so that two runs in a row do not repeat a whisper where they meet.
+		/// </summary>
+		private int[] MakeOrder()
+		{
+				int[] newOrder = new int[whispers.Length];
+
+				for(int n = 0; n < newOrder.Length; n++)
+				{	// put each index in a random place among those already there
+						int place = Random.Range(0, n + 1);
+						newOrder[n] = newOrder[place];
+						newOrder[place] = n;
+				}
+
+				if (newOrder.Length > 1 && newOrder[0] == lastId)
+				{	// move the index sent last away from the front
+						int place = Random.Range(1, newOrder.Length);
+						newOrder[0] = newOrder[place];
+						newOrder[place] = lastId;
+				}
+
+				return newOrder;
+		}
+
+		/// <summary>
 		/// Pads each parameter array to whispers.Length by repeating its last value. For example,
 		/// volume {0.5, 0.8} with 4 whispers becomes {0.5, 0.8, 0.8, 0.8}. An empty parameter array
 		/// fails at index -1.
